A flashing chair tile always runs the same 1500 ms cycle with the first quarter inverted, so a page cannot make one chair flash more urgently than another. The rhythm also breaks whenever ChairColor or TextColor changes, because the cycle starts over with inverted colors. Frequent updates can leave the tile stuck inverted.

Let callers set the cycle length in milliseconds through a bindable FlashPeriod and the inverted fraction through a bindable FlashShare, defaulting to today's values. Cycles shorter than 400 ms should run at 400 ms. Color changes should appear at once without disturbing the rhythm.

The flash today is built by GenerateAnimation as a root animation with two children. The first covers 0 to .25 and assigns the swapped colors, and the second covers .25 to 1 and assigns the normal ones. Both ignore the interpolated value they receive. The length, 1500, is a literal in each of the three Commit calls, in ChairColorChanged, TextColorChanged and FlashingChanged. So the rhythm is fixed in four places, and nothing outside the view can reach it.

The second problem is in the two color callbacks. When Flashing is true they do not touch any color themselves. They abort the "Flashing" animation and commit a new one, which begins again at the inverted quarter. The animation callbacks already read ChairColor and TextColor on every tick, so the restart is not even needed to pick up the new value. It only buys promptness, and it pays for that with the phase.

With numbers, suppose a tile starts flashing and ChairColor changes 1000 ms into the cycle. At that point the tile has been in its normal colors since 375 ms and should stay so until 1500 ms. Under the present lines it jumps back to inverted at 1000 ms. If color changes arrive every 300 ms, each restarted cycle only reaches 300 of the 375 ms inverted part, so the normal colors never appear and the tile stops flashing altogether. If both colors change together, the cycle is restarted twice in a row.

I want the view to know which phase it is showing. A flash_inverted field is enough. With it, a color callback can decide where the new color belongs: a new ChairColor goes to the frame background in the normal phase and to the info text in the inverted phase, and TextColor goes the opposite way. That is one assignment, it takes effect at once, and the animation is left alone.

When the view is not flashing, flash_inverted is false, so ChairColorChanged still writes only btn_content.BackgroundColor and TextColorChanged still writes only chair_info_lbl.TextColor. I prefer this to a helper that rewrites both colors on every change, because that would set a background explicitly when only the text color had been given. That could override a background supplied by a style, and nobody asks for that.

For the cycle itself I replace the pair of children with a single animation running from 0 to 1, whose value is compared with FlashShare. The alternative is to keep two children and pass FlashShare as the boundary to rootAnimation.Add. That bakes the share in when the animation is built, so changing it would need another restart, and a share of 0 or 1 would make one child empty. Out-of-range values would need clamping as well. A comparison avoids all of that and reads the share live.

The comparison needs care at the top end. With a share of exactly 1, the final value of each cycle is 1, and 1 < 1 is false, so the tile would blink to normal for an instant at every cycle end. I therefore treat a share of 1 or more as always inverted. Zero or a negative share never satisfies the comparison, so the tile stays normal, and NaN behaves the same way. With the default .25 the inverted part is still the first 375 ms and the normal part the remaining 1125 ms.

Ticks come far more often than phase changes, since the commit uses a rate of 1. ShowFlashPhase returns early when the requested phase is already shown, and otherwise records the phase and writes both colors. That is safe only because the color callbacks keep the displayed phase up to date between switches. If they did not, a color changed in mid-phase would be missed until the next switch, so the two parts have to go in together.

The period is different from the share, because the length is handed to Commit and cannot change on a running animation. A change of FlashPeriod while flashing must therefore start a new cycle, and I accept that restart: the caller has asked for a different rhythm at that moment. When the view is not flashing, the callback does nothing and the next start reads the new value. This also makes the order in which bindings resolve harmless, because a period that arrives after Flashing simply recommits with the right length.

FlashPeriod is an int, which is convenient to bind, while Commit wants a uint. A negative int cast straight to uint would become an enormous length, and zero makes no sense as a cycle. I take the larger of the value and a floor of 400 ms at the point of use. That floor caps the tile at two and a half flashes a second, which seems a sensible ceiling for something people look at all day. The property keeps whatever the caller set, and only the running length is bounded.

Two more examples under the new lines. A period of 600 with a share of .5 gives 300 ms inverted and 300 ms normal. A period of 100 with the default share runs at 400 ms, so 100 ms inverted and 300 ms normal. For a color change, take a blue chair with white text that is in its inverted phase, showing white behind blue text. If ChairColor turns red at 200 ms, the text turns red at once, the background stays white until 375 ms, and then the tile shows red behind white text.

FlashingChanged becomes smaller. Turning flashing on goes through StartFlashing, which holds the only abort-and-commit pair, shared with the period callback. Turning it off still aborts the animation and then asks for the normal phase. If the tile is inverted, both colors are written back. If it is already normal, the colors on screen are the current ones, since each color callback has kept them so, and there is nothing to restore.

Existing callers should see only the steadier rhythm. LightBarPage binds TextColor, ChairColor, Flashing and Progress on this view and sets no rhythm, so it gets 1500 ms and .25 as before. The comments about the swap, the restart and the number of bindable properties all become false, so they have to be brought in line with the new behavior.

A test should pin down that a color change during flashing keeps the phase: after a ChairColor change in the normal phase the background has the new color and the text color is untouched, and in the inverted phase the reverse holds. It should also cover shares of 0 and 1, a period below 400, and the colors after flashing is switched off in the inverted phase. Driving the animation clock probably needs a stubbed platform ticker, so whether the project has such a setup still has to be checked. Otherwise a flashing tile with rapidly changing colors is the case to watch by hand.

@@ -2,10 +2,11 @@
  * Builds a Xamarin.Forms chair tile in code. A top strip holds a grey track, a colored progress
  * bar and a name label. Below it is a bordered frame that layers a large faint label, two rotated
  * corner markers, an info label and a priority badge. Most text and colors are bound to properties
- * of the BindingContext. Four bindable properties drive the rest: Progress resizes the bar, while
- * ChairColor, TextColor and Flashing either set the frame background and info text color directly
- * or run a repeating "Flashing" animation that swaps them. Each property-changed callback casts
- * the sender to this view and works on the fields the constructor created.
+ * of the BindingContext. Six bindable properties drive the rest: Progress resizes the bar,
+ * ChairColor and TextColor color the frame background and the info text, and Flashing runs a
+ * repeating "Flashing" animation that swaps those two colors. FlashPeriod and FlashShare set how
+ * long one cycle of that animation takes and how much of it is swapped. Each property-changed
+ * callback casts the sender to this view and works on the fields the constructor created.
  */
 using MineVik.MobileShared.Converters;
 using MineVik.MobileShared.Views;
@@ -32,13 +33,28 @@
             defaultValue: false, defaultBindingMode: BindingMode.OneWay, propertyChanged: FlashingChanged);
 
         /// <summary>
-        /// Info text whose color comes from TextColor, or from the swap in GenerateAnimation while
-        /// flashing.
+        /// Length of one flash cycle in milliseconds. A value below MinFlashPeriod is kept in the
+        /// property, but the cycle then runs at MinFlashPeriod.
+        /// </summary>
+        public static readonly BindableProperty FlashPeriodProperty = BindableProperty.Create("FlashPeriod", typeof(int), typeof(LightBarChairView),
+            defaultValue: 1500, defaultBindingMode: BindingMode.OneWay, propertyChanged: FlashPeriodChanged);
+
+        /// <summary>
+        /// Fraction of each flash cycle, counted from its start, that shows inverted colors. At 0
+        /// or less the tile never inverts; at 1 or more it stays inverted while flashing. The
+        /// animation reads it on every tick, so no changed callback is needed.
+        /// </summary>
+        public static readonly BindableProperty FlashShareProperty = BindableProperty.Create("FlashShare", typeof(double), typeof(LightBarChairView),
+            defaultValue: .25, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Info text whose color comes from TextColor, or from ChairColor in the inverted phase of
+        /// a flash.
         /// </summary>
         private Label chair_info_lbl;
         /// <summary>
-        /// Inner frame whose background shows ChairColor; it is also the owner the "Flashing"
-        /// animation is committed to and aborted on.
+        /// Inner frame whose background shows ChairColor, or TextColor in the inverted phase of a
+        /// flash. It is also the owner the "Flashing" animation is committed to and aborted on.
         /// </summary>
         private Frame btn_content;
         /// <summary>
@@ -46,6 +62,16 @@
         /// </summary>
         private Grid progress_bar;
         private ContentView color_bar;
+        /// <summary>
+        /// Shortest flash cycle in milliseconds, so that a tile never flashes more than two and a
+        /// half times a second.
+        /// </summary>
+        private const int MinFlashPeriod = 400;
+        /// <summary>
+        /// True while the tile shows the inverted phase of a flash. The color callbacks use it to
+        /// decide which element a new color belongs to. It is always false when not flashing.
+        /// </summary>
+        private bool flash_inverted;
 
         public double Progress
         {
@@ -69,6 +95,18 @@
         {
             get { return (bool)GetValue(FlashingProperty); }
             set { SetValue(FlashingProperty, value); }
+        }
+
+        public int FlashPeriod
+        {
+            get { return (int)GetValue(FlashPeriodProperty); }
+            set { SetValue(FlashPeriodProperty, value); }
+        }
+
+        public double FlashShare
+        {
+            get { return (double)GetValue(FlashShareProperty); }
+            set { SetValue(FlashShareProperty, value); }
         }
 
         public LightBarChairView()
@@ -273,28 +311,42 @@
         }
 
         /// <summary>
-        /// Builds a two-phase cycle whose callbacks ignore the interpolated value and only assign
-        /// colors. They read ChairColor and TextColor at each tick. With the 1500 ms length used by
-        /// Commit, the first 25% (375 ms) shows inverted colors (background TextColor, text
-        /// ChairColor). The remaining 1125 ms restores the normal pairing.
+        /// Builds one flash cycle. The value runs evenly from 0 to 1 and is only compared with
+        /// FlashShare to pick the phase. With the defaults of 1500 ms and .25, the first 375 ms
+        /// show inverted colors and the remaining 1125 ms show the normal pairing.
         /// </summary>
         Animation GenerateAnimation()
         {
-            var rootAnimation = new Animation();
-            var firstAnimation = new Animation(v =>
-            {
-                btn_content.BackgroundColor = TextColor;
-                chair_info_lbl.TextColor = ChairColor;
-            }, 0, 1);
-            var secondAnimation = new Animation(v =>
-            {
-                btn_content.BackgroundColor = ChairColor;
-                chair_info_lbl.TextColor = TextColor;
-            }, 0, 1);
-            rootAnimation.Add(0, .25, firstAnimation);
-            rootAnimation.Add(.25, 1, secondAnimation);
-
-            return rootAnimation;
+            // The cycle ends on exactly 1, so a full share needs its own check to avoid a blink of
+            // normal colors between two cycles.
+            return new Animation(v => ShowFlashPhase(FlashShare >= 1 || v < FlashShare), 0, 1);
+        }
+
+        /// <summary>
+        /// Switches the tile between the inverted pairing (background TextColor, text ChairColor)
+        /// and the normal one. Ticks that stay within the current phase change nothing, because
+        /// the color callbacks keep the displayed phase up to date.
+        /// </summary>
+        private void ShowFlashPhase(bool inverted)
+        {
+            if (inverted == flash_inverted)
+                return;
+
+            flash_inverted = inverted;
+            btn_content.BackgroundColor = inverted ? TextColor : ChairColor;
+            chair_info_lbl.TextColor = inverted ? ChairColor : TextColor;
+        }
+
+        /// <summary>
+        /// Stops any running "Flashing" animation on btn_content and commits a fresh one with the
+        /// current FlashPeriod. The repeat callback always returns true, so it loops until
+        /// FlashingChanged aborts it.
+        /// </summary>
+        private void StartFlashing()
+        {
+            uint length = (uint)Math.Max(FlashPeriod, MinFlashPeriod);
+            btn_content.AbortAnimation("Flashing");
+            GenerateAnimation().Commit(btn_content, "Flashing", 1, length, repeat: () => { return true; });
         }
 
         /// <summary>
@@ -324,62 +376,67 @@
         }
 
         /// <summary>
-        /// While flashing, the running animation is aborted and a new one is committed with rate 1,
-        /// length 1500 and a repeat callback that always returns true. It therefore loops until
-        /// FlashingChanged aborts it, restarting from the inverted phase. Otherwise the new color
-        /// is applied straight to the frame background.
+        /// Applies the new color at once to the element that shows ChairColor in the current phase:
+        /// the info text while inverted, otherwise the frame background. A running animation is
+        /// left alone, so the flash keeps its rhythm.
         /// </summary>
         private static void ChairColorChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            var view = (obj as LightBarChairView);
+            if (view.flash_inverted)
+            {
+                view.chair_info_lbl.TextColor = (Color)newValue;
+            }
+            else
+            {
+                view.btn_content.BackgroundColor = (Color)newValue;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of ChairColorChanged: the new color goes to the frame background while inverted,
+        /// and otherwise to the info label's text.
+        /// </summary>
+        private static void TextColorChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            var view = (obj as LightBarChairView);
+            if (view.flash_inverted)
+            {
+                view.btn_content.BackgroundColor = (Color)newValue;
+            }
+            else
+            {
+                view.chair_info_lbl.TextColor = (Color)newValue;
+            }
+        }
+
+        /// <summary>
+        /// The length of a running animation is fixed when it is committed, so a new period starts
+        /// a new cycle while flashing. Otherwise the value is simply read at the next start.
+        /// </summary>
+        private static void FlashPeriodChanged(BindableObject obj, object oldValue, object newValue)
         {
             var view = (obj as LightBarChairView);
             if (view.Flashing)
-            {
-                view.btn_content.AbortAnimation("Flashing");
-                view.GenerateAnimation().Commit(view.btn_content, "Flashing", 1, 1500, repeat: () => { return true; });
-            }
-            else
-            {
-                view.btn_content.BackgroundColor = (Color)newValue;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as ChairColorChanged: it restarts the looping animation while flashing, and
-        /// otherwise sets the info label's text color directly.
-        /// </summary>
-        private static void TextColorChanged(BindableObject obj, object oldValue, object newValue)
-        {
-            var view = (obj as LightBarChairView);
-            if (view.Flashing)
-            {
-                view.btn_content.AbortAnimation("Flashing");
-                view.GenerateAnimation().Commit(view.btn_content, "Flashing", 1, 1500, repeat: () => { return true; });
-            }
-            else
-            {
-                view.chair_info_lbl.TextColor = (Color)newValue;
-            }
-        }
-
-        /// <summary>
-        /// Turning flashing on stops any running "Flashing" animation on btn_content before
-        /// committing a fresh loop. Turning it off aborts the loop and writes back the current
-        /// ChairColor and TextColor. This undoes whichever phase the animation last applied, which
-        /// may be the inverted one.
+                view.StartFlashing();
+        }
+
+        /// <summary>
+        /// Turning flashing on starts a fresh loop. Turning it off aborts the loop and returns the
+        /// tile to the normal pairing of ChairColor and TextColor, in case the animation stopped in
+        /// the inverted phase.
         /// </summary>
         private static void FlashingChanged(BindableObject obj, object oldValue, object newValue)
         {
             var view = (obj as LightBarChairView);
             if ((bool)newValue)
             {
+                view.StartFlashing();
+            }
+            else
+            {
                 view.btn_content.AbortAnimation("Flashing");
-                view.GenerateAnimation().Commit(view.btn_content, "Flashing", 1, 1500, repeat: () => { return true; });
-            }
-            else
-            {
-                view.btn_content.AbortAnimation("Flashing");
-                view.btn_content.BackgroundColor = view.ChairColor;
-                view.chair_info_lbl.TextColor = view.TextColor;
+                view.ShowFlashPhase(false);
             }
         }
     }
